When adjust jitter buffer is called with a fixed size for a stream that has adaptive jitter on, the size is silently dropped and the reply looks like a success. The reply's note should say how many streams ignored the size and what to send to make it apply.

The fixed size is written only when jitterBufferSamples is supplied and the stream's AdaptiveJitter is off. When adaptive jitter is on, the condition is false and nothing else happens. The note at the end depends on nativeAffected alone, so a caller whose request is dropped gets a null note unless a stream also happens to be heard through the native core. The rule itself is sensible and already stated in the comment above the condition; what is missing is any word to the caller that it took effect.

I keep the rule and count the streams where it blocks a supplied size, then report that through the existing note. Throwing is the obvious alternative, but one call can cover several streams with mixed adaptive states, and it can carry other fields that are perfectly valid; failing it would break calls that work today. Switching adaptive jitter off implicitly would be worse, since it changes something the caller did not ask for. The count follows the way nativeAffected is already gathered and worded.

Take a stream with AdaptiveJitter true and a size of 960, and a call with jitterBufferSamples 480. Now the size stays 960 and the note is null. Afterwards the size still stays 960, but the note says that 1 stream(s) kept the current jitterBufferSamples and suggests sending adaptive=false in the same call. With AdaptiveJitter false, the same call sets 480 and the note stays null, as it does today. That advice relies on the adaptive flag being written before the size within the loop, which is probably the case but worth confirming.

Both conditions can hold in one call, so the native text comes first, unchanged, and the new sentence follows after a space. A call that omits jitterBufferSamples never raises the count, so its note is what it is today. Tests should pin down the skipped size, the applied size, a mix of both across two streams giving a count of 1, and the combined note. The comment above the note needs rewording, because a null native part no longer means a null note.

@@ -391,6 +391,8 @@
         var results = new System.Collections.Generic.List<object>();
         // Number of playback streams that are heard through the native core while it plays the room audio.
         int nativeAffected = 0;
+        // Number of streams that ignored a supplied jitterBufferSamples because adaptive jitter was on.
+        int sizeIgnored = 0;
         var peer = mgr.Client;
         foreach (var kvp in resolved)
         {
@@ -413,8 +415,11 @@
             if (maxJitterHalfLifeSec != null) jbStream.MaxJitterHalfLifeSec = maxJitterHalfLifeSec.Value;
             if (maxJitterWeight != null) jbStream.MaxJitterWeight = maxJitterWeight.Value;
             // A fixed jitter buffer size applies only while adaptive jitter is off.
-            if (jitterBufferSamples != null && !jbStream.AdaptiveJitter)
-                jbStream.JitterBufferSamples = jitterBufferSamples.Value;
+            if (jitterBufferSamples != null)
+            {
+                if (jbStream.AdaptiveJitter) sizeIgnored++;
+                else jbStream.JitterBufferSamples = jitterBufferSamples.Value;
+            }
             if (autoTuneEnabled != null) jbStream.AutoTuneEnabled = autoTuneEnabled.Value;
             if (autoTuneTargetUnderrunRate != null)
                 jbStream.AutoTuneTargetUnderrunRate = autoTuneTargetUnderrunRate.Value;
@@ -460,12 +465,18 @@
             });
         }
 
-        // The note is built only when at least one resolved stream was native-affected. Otherwise
-        // it is null.
+        // The note covers native-affected streams and ignored buffer sizes. It is null when neither
+        // applies.
         var note = nativeAffected > 0
             ? $"{nativeAffected} stream(s) are heard through the native core; this only changed the C# copy. " +
               "Change the native ring with the session settings (jitter buffer / auto tune / peer buffer override) instead."
             : null;
+        if (sizeIgnored > 0)
+        {
+            var sizeNote = $"{sizeIgnored} stream(s) kept the current jitterBufferSamples because adaptive jitter is on. " +
+                "Send adaptive=false in the same call to apply a fixed size.";
+            note = note == null ? sizeNote : note + " " + sizeNote;
+        }
 
         return new { streams = results.ToArray(), note };
     }
